When a metafile selects the text alignment mode that draws from the current point (TA_UPDATECP), we start the string at that point but never move it afterwards. Records that write a line as several consecutive strings therefore get every piece drawn on top of the first. After text is drawn or added to an open path in this mode, the current point should move past it as GDI does: right for left-aligned text, left for right-aligned text, and not at all for centred text. Explicit character widths should count when a record supplies them. Text drawn without this mode must behave as before.

BuildStringFormat handles half of the update mode. When TA_UPDATECP is set in the canvas text alignment, it replaces position with the current point mapped to device space, so the string starts where the previous output ended. The other half of the mode is that the output itself moves the point. DrawTextLayout does not do that: the path branch adds the string and returns, and the painting branch ends after restoring the surface state when character spacing is nonzero.

The effect is easy to follow with numbers. Say the current point is logical (100, 50), the alignment is left with TA_UPDATECP, and the first string measures 80 logical units. Today the string is drawn from 100, the point is still (100, 50), and a second string in the same mode is drawn from 100 as well, over the first. With the new behaviour the point becomes (180, 50) and the second string starts there. With right alignment the same string takes the point to (20, 50), because the text lies to the left of its anchor.

The move belongs after the drawing, not in BuildStringFormat. That method already has the measured width, so moving the point there is tempting, but it would change canvas state before anything is drawn and would know nothing of the character widths. The text code calls BuildStringFormat with its location by ref and then DrawTextLayout with the resulting format, so DrawTextLayout is the step that sees the string, the widths and the outcome. Its documented case of having no font at all stays a no-op, and the point does not move when nothing has been drawn.

The direction should come from Canvas().GetTextAlign() and not from the StringFormat. DrawTextLayout has a branch for right-to-left text with explicit widths, and it probably rewrites sf.Alignment while positioning the string, so by the end the format may no longer say what the record asked for. Masking the canvas alignment with TA_CENTER gives the horizontal setting directly. Centred text leaves the point alone, which is what GDI does, so I return early there before measuring anything.

The point is held in logical units, since BuildStringFormat passes it through LogicalToDevicePoint before use. GetTextExtentPoint32 also reports logical units, as the present code maps its result with LogicalToDeviceWidth. The plain case therefore needs no conversion: the measured width is added to the X of the current point. I move the measuring call into one helper that both methods use, so that the width used for alignment and the width used for the advance cannot drift apart.

Explicit widths need more care. The entries in lengthArray are used to position text in the layout rectangle, so they are probably device units, and adding them straight to a logical point would be wrong under any scaling. I convert them with the ratio between the string's own logical width and its mapped device width. Take a string measuring 80 logical units that maps to 160 device units, with widths that sum to 120: the advance is 120 * 80 / 160, which is 60, and a left-aligned point at 100 moves to 160. Taking the absolute device width keeps a flipped axis from reversing the sign. The result is rounded because GDI keeps the current point in whole logical units.

Some inputs need to fall through safely. An empty string measures 0, so the mapped width is 0 as well; the ratio is skipped and the point stays where it is. An empty widths array says nothing about the string, so the measured width is used instead of a sum of 0. The existing summing loop becomes a small helper shared with the right-to-left branch, which still gets the same total as today.

Both exits have to advance the point. The path branch returns early, so it needs its own call after AddString, otherwise text that builds a clipping or outline path would keep overlapping. Calling MoveTo while a path is open probably also affects the next figure in that path, and that should be checked against the canvas. The painting branch advances last, after RestoreState, so the surface handling keeps its order.

Two assumptions about the surrounding code still have to be checked. If a text record handler already moves the current point itself, the advance would be counted twice, and that handler should then give way. The measured extent also probably includes character spacing only when the HDC carries it; I keep it consistent with the width BuildStringFormat uses for alignment. Rotated text is outside this change: the advance is along the logical X axis only.

Tests should set a known current point and check it after one string for left, right and centred alignment with TA_UPDATECP, and once without the flag, where it must stay put. Two consecutive strings should start side by side. A case with explicit widths under a scale of 2 should pin the 60-unit advance above, and a case with an open path should show the same movement as painting. An empty string should leave the point unchanged.

@@ -5,6 +5,7 @@
  * current point, text alignment, character spacing and the open path. Surface() receives the final
  * drawing calls. For text, the caller runs BuildStringFormat first, which adjusts the anchor
  * position in place, and then passes its StringFormat and the adjusted point to DrawTextLayout.
+ * With TA_UPDATECP set, DrawTextLayout also moves the current point past the text it has drawn.
  */
 using System;
 using LanvoDex.Native;
@@ -342,12 +343,11 @@
     private StringFormat BuildStringFormat(string text, FontHandle fontInfo, ref PointF position)
     {
         if(text == null) throw new ArgumentNullException("text can not be null");
-        TextExtent size;
-        GdiNative.GetTextExtentPoint32(Canvas().GetHdc(), text, text.Length, out size);
-        float textWidth = LogicalToDeviceWidth((float)size.Width);
+        float textWidth = LogicalToDeviceWidth(MeasureLogicalTextWidth(text));
         TA_TEXT_ALIGN textAlign = Canvas().GetTextAlign();
         StringFormat stringAlign = StringFormat.GenericTypographic.Clone() as StringFormat;
 
+        // The current point is only read here. DrawTextLayout moves it once the text is drawn.
         if ((textAlign & TA_TEXT_ALIGN.TA_UPDATECP) > 0)
         {
             position = LogicalToDevicePoint(Canvas().GetCurrentPoint());
@@ -411,7 +411,8 @@
     /// <summary>
     /// Draws a string with the chosen font, falling back from selectedFont to the canvas font, and
     /// does nothing if neither exists. While a path is open the text is added to the path as an
-    /// outline instead of being painted.
+    /// outline instead of being painted. In both cases the current point is then moved past the
+    /// text if the canvas alignment includes TA_UPDATECP.
     /// </summary>
     private void DrawTextLayout(string s, StringFormat sf, RectangleF rect, FontHandle fontInfo, float[] lengthArray)
     {
@@ -432,6 +433,7 @@
         {
             // Only rect.Location is used for the path, with SizeInPoints as the em size.
             Canvas().GetPath().AddString(s, font.FontFamily, (int)font.Style, font.SizeInPoints, rect.Location, sf);
+            AdvanceCurrentPointPastText(s, lengthArray);
             return;
         }
 
@@ -447,11 +449,7 @@
             // 120 and centre alignment, X moves right by 40.
             if (lengthArray != null && sf.Alignment != StringAlignment.Near && isRightToLeft)
             {
-                float textWidth = 0;
-                foreach (float w in lengthArray)
-                {
-                    textWidth += w;
-                }
+                float textWidth = SumCharacterWidths(lengthArray);
 
                 if (sf.Alignment == StringAlignment.Center)
                 {
@@ -505,6 +503,59 @@
         {
             Surface().RestoreState(Canvas().GetState());
         }
+
+        AdvanceCurrentPointPastText(s, lengthArray);
+    }
+
+    /// <summary>
+    /// Moves the current point past the drawn text when TA_UPDATECP is set: right for left-aligned
+    /// text, left for right-aligned text, and not at all for centred text.
+    /// </summary>
+    private void AdvanceCurrentPointPastText(string s, float[] lengthArray)
+    {
+        TA_TEXT_ALIGN textAlign = Canvas().GetTextAlign();
+        TA_TEXT_ALIGN horzAlign = textAlign & TA_TEXT_ALIGN.TA_CENTER;
+        if ((textAlign & TA_TEXT_ALIGN.TA_UPDATECP) == 0 || horzAlign == TA_TEXT_ALIGN.TA_CENTER)
+        {
+            return;
+        }
+
+        float advance = MeasureLogicalTextWidth(s);
+        if (lengthArray != null && lengthArray.Length > 0)
+        {
+            // The explicit widths are in device units, so they are scaled back to logical units.
+            // For example, a sum of 120 for text 80 wide that maps to 160 gives 60.
+            float deviceWidth = Math.Abs(LogicalToDeviceWidth(advance));
+            if (deviceWidth > 0)
+            {
+                advance = (float)Math.Round(SumCharacterWidths(lengthArray) * advance / deviceWidth);
+            }
+        }
+
+        if (horzAlign == TA_TEXT_ALIGN.TA_RIGHT)
+        {
+            advance = -advance;
+        }
+
+        PointF current = Canvas().GetCurrentPoint();
+        Canvas().MoveTo(new PointF(current.X + advance, current.Y));
+    }
+
+    private float MeasureLogicalTextWidth(string text)
+    {
+        TextExtent size;
+        GdiNative.GetTextExtentPoint32(Canvas().GetHdc(), text, text.Length, out size);
+        return (float)size.Width;
+    }
+
+    private float SumCharacterWidths(float[] lengthArray)
+    {
+        float total = 0;
+        foreach (float w in lengthArray)
+        {
+            total += w;
+        }
+        return total;
     }
 
     private MAPPING_MODE GetMappingMode()
